The markers the area editors share are laid out in fixed pixel counts, so they only look right on a 96 dpi display. At 150% scaling the square handles are tiny, the centre mark sits off its point, the label of the "usuń" button outgrows its box, and the centre is hard to grab. Handles, centre mark, delete button and the centre's grab zone should grow together with the system display scaling, and the button's clickable rectangle must still match what is drawn. At 100% scaling everything should look and respond as it does today.

The drawing helpers here all think in raw pixels. The small handle uses a SquareSize of 3 and comes out 7 x 7, the delete button is 45 x 18, and MouseOnCenter compares against 12. These numbers suit a 96 dpi display. On a denser one they stay the same count of pixels, so everything shrinks physically while the rest of the desktop grows.

Shrinking is only part of it, because two of the helpers mix units. DrawDelButton creates its font with a size of 10.0f and no unit, which means points, so GDI+ converts it using the resolution of the Graphics. The rectangle behind the text is in pixels and does not follow. At 96 dpi 10 points is about 13.3 pixels and fits. At 144 dpi it is 20 pixels, taller than the 18-pixel box before any padding is counted.

The width fails in the same way. Courier New advances roughly 0.6 of its size per character, so the four letters of the label take about 48 pixels at 144 dpi. They start 4 pixels into a box 45 pixels wide, so the last letter runs past the right border. The box has to grow by the same factor as the text.

DrawCenterMark has a quieter version of this. The DrawImage overload taking only x and y draws at physical size, scaling by the ratio of the target's resolution to the image's. The offset is half the raw pixel width. If the image is 16 pixels wide at 96 dpi, then on a 144 dpi surface it is painted 24 pixels wide but starts only 8 pixels left of c, which puts its middle 4 pixels to the right. The mark then misstates where the centre is, and does so vertically too.

I want one factor that every helper uses. The obvious candidate is DpiX of the Graphics handed to each method, but MouseOnCenter and GetDelRect receive no Graphics, and the first is a pure hit test. The polygon editor calls GetDelRect with just a point, so adding a parameter would break it. A factor taken from whichever surface is being painted could also differ between an off-screen bitmap and the control, and then drawing and hit testing would disagree.

So I read the screen resolution once, when the editor is constructed, and keep it in a readonly field. Graphics.FromHwnd with a zero handle gives the screen, and its DpiX divided by 96 is the factor. I clamp it to at least 1, so a display reporting less than 96 keeps today's sizes instead of getting even smaller marks. The cost is that an editor does not notice a scaling change during its lifetime. I accept that, since a stable factor is what keeps the painted button and its clickable rectangle identical.

The original pixel counts become named constants, all documented as 96 dpi values, and ScalePixels converts them. It rounds midpoints away from zero, because the default rounding to even would turn 4.5 into 4 and make growth uneven between neighbouring sizes. I make it protected: a subclass that hit-tests its own handles with a literal pixel distance will probably want the same conversion, and that still has to be checked in each editor. Until then such a distance merely stays as it is.

For the handles, the two DrawSquarePoint overloads currently repeat the same fill and outline. Both now compute a rectangle and pass it to one private method, so the border width is scaled in a single place. At 144 dpi the small handle's reach goes from 3 to 5, so for c = (10,10) it starts at (5,5) and is 11 x 11. The overload with a width treats that argument as a 96 dpi size, so a caller passing 6 gets 9 pixels at 150% and exactly 6 at 100%.

For the delete button I give the font an explicit pixel size: 10 points converted at 96 dpi and multiplied by the factor. At 100% that is the same 13.3 pixels as now. At 150% it is 20 pixels regardless of the resolution carried by the surface. The text offsets and the pen width scale as well, so the proportions of the button hold.

GetDelRect with pt (100,100) returns a 45 x 18 box at (108,77) today on any display. At 144 dpi it will return 68 x 27 at (112,65): 8 becomes 12, 23 becomes 34.5 and rounds to 35, 45 becomes 67.5 and rounds to 68. The label takes about 48 pixels starting 6 in, which fits in 68. The bottom edge lands at 92, so it still clears the enlarged handle, whose top is at 95. Since DrawDelButton paints the rectangle GetDelRect returns, the polygon editor's use of that method follows along without being touched.

MouseOnCenter shows the interaction side. Take a centre at screen position (200,200) and the mouse at (215,200). Today the first comparison asks whether 200 is greater than 203, so it misses. With the factor at 1.5 the limit becomes 18, the comparison is against 197, and the hit succeeds. I keep the strict comparisons, so the zone reaches 17 pixels there and still exactly 11 at 100%. The circle editor starts its centre drag from this test, so it benefits directly.

There is one more unit mix in DrawMouseMove. The finished copy is blitted with a Point only, which is the same physical-size overload, so it is stretched whenever the bitmap and the control report different resolutions. Marks would then land away from the pixels the mouse is tested against. Passing a destination rectangle with the bitmap's own width and height guarantees one bitmap pixel per control pixel. When the resolutions agree, the result is the same as now.

The edge case I care most about is a factor of exactly 1, because that is where nothing may move. ScalePixels then returns its input, the border pen is 1 wide like Pens.Black, and the button pen stays 2.0. The centre image is drawn at its pixel size, which equals today's result provided the resource is stored at 96 dpi; that is probably so, but worth confirming. A process that is not DPI aware is told 96 by Windows, so it also gets a factor of 1.

A test would need a small subclass exposing the protected members, plus a way to run at a known scaling. It should pin GetDelRect for (100,100) at both 96 and 144 dpi, the hit zone edges at 11 and 12 pixels for 100% and at 17 and 18 for 150%, and the rounding of 3 to 5 at 1.5. Painting the centre mark on a bitmap and checking that the painted extent is balanced around c would cover the offset fault. A visual look at the button at 125%, 150% and 200% is still sensible, since glyph widths depend on the installed font.

@@ -6,6 +6,9 @@
  * background bitmap, lets DrawShape paint the shape on the copy, then blits the result to the
  * control, so each move starts again from the untouched background. CrossSegments, Belong and
  * DetMatrix give integer geometry tests on screen points.
+ * Handles, the centre mark, the delete button and the centre's hit zone are laid out in pixels
+ * of a 96 dpi display and enlarged by one factor, read from the screen when the editor is
+ * created. Drawing and hit testing share that factor, so what is painted is what can be clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +34,32 @@
 		private string mName, mDesc;
 		private Image mAreaCenter = Resources.AreaCenter;
 
+		// Resolution at which the sizes below hold unchanged, and the number of points in an inch.
+		private const float BaseDpi = 96.0f;
+		private const float PointsPerInch = 72.0f;
+
+		// Marker layout in pixels of a 96 dpi display; ScalePixels converts it to screen pixels.
+		private const int SquareReach = 3;
+		private const int CenterReach = 12;
+		private const int DelOffsetX = 8;
+		private const int DelOffsetY = 23;
+		private const int DelWidth = 45;
+		private const int DelHeight = 18;
+		private const int DelTextX = 4;
+		private const int DelTextY = 1;
+		private const float DelLineWidth = 2.0f;
+		private const float DelFontPoints = 10.0f;
+
+		/// <summary>
+		/// Ratio of the screen resolution to 96 dpi, never below 1. It stays fixed for the life of
+		/// the editor, so drawn marks and their hit zones cannot drift apart.
+		/// </summary>
+		private readonly float mScreenScale;
+
 		public AreaEditor(AreaTypes type)
 		{
 			mType = type;
+			mScreenScale = ReadScreenScale();
 		}
 
 		public AreaTypes ObjType
@@ -93,37 +119,57 @@
 
 		protected void DrawSquarePoint(Graphics g, Point c)
 		{
-			const int SquareSize = 3;
-
-			// The square spans SquareSize pixels on each side of c plus the centre pixel: for c =
-			// (10,10) it starts at (7,7) and is 7 x 7.
-			Rectangle rct = new Rectangle(c.X - SquareSize, c.Y - SquareSize, SquareSize * 2 + 1, SquareSize * 2 + 1);
+			// The square spans reach pixels on each side of c plus the centre pixel: for c =
+			// (10,10) it starts at (7,7) and is 7 x 7 at 96 dpi, and starts at (5,5) and is
+			// 11 x 11 at 144 dpi.
+			int reach = ScalePixels(SquareReach);
+
+			DrawMarker(g, new Rectangle(c.X - reach, c.Y - reach, reach * 2 + 1, reach * 2 + 1));
+		}
+
+		/// <summary>
+		/// Draws a square handle around c; width is its side in pixels of a 96 dpi display.
+		/// </summary>
+		protected void DrawSquarePoint(Graphics g, Point c, int width)
+		{
+			// Integer halving centres odd sides exactly; for side 6, delta is 3 and the box
+			// starts 3 pixels left of and above c.
+			int side = ScalePixels(width);
+			int delta = side / 2;
+
+			DrawMarker(g, new Rectangle(c.X - delta, c.Y - delta, side, side));
+		}
+
+		private void DrawMarker(Graphics g, Rectangle rct)
+		{
+			// rct is already in screen pixels; only the border width still needs scaling.
+			Pen borderPen = new Pen(Color.Black, ScalePixels(1));
+
 			g.FillRectangle(Brushes.Red, rct);
-			g.DrawRectangle(Pens.Black, rct);
-		}
-
-		protected void DrawSquarePoint(Graphics g, Point c, int width)
-		{
-			// Integer halving centres odd widths exactly; for width 6, delta is 3 and the box
-			// starts 3 pixels left of and above c.
-			int delta = width / 2;
-			Rectangle rct = new Rectangle(c.X - delta, c.Y - delta, width, width);
-
-			g.FillRectangle(Brushes.Red, rct);
-			g.DrawRectangle(Pens.Black, rct);
+			g.DrawRectangle(borderPen, rct);
+
+			borderPen.Dispose();
 		}
 
 		protected void DrawCenterMark(Graphics g, Point c)
 		{
-			// Offsetting by half the image size puts the image's middle on c.
-			g.DrawImage(mAreaCenter, c.X - mAreaCenter.Width / 2, c.Y - mAreaCenter.Height / 2);
+			int width = ScalePixels(mAreaCenter.Width);
+			int height = ScalePixels(mAreaCenter.Height);
+
+			// Offsetting by half the drawn size puts the image's middle on c. The size is passed
+			// explicitly because DrawImage would otherwise derive it from the resolutions of the
+			// image and of g, and the offset would no longer match.
+			g.DrawImage(mAreaCenter, new Rectangle(c.X - width / 2, c.Y - height / 2, width, height));
 		}
 
 		protected void DrawDelButton(Graphics g, Point pt, bool mouseOn)
 		{
 			SolidBrush bckBrush = new SolidBrush(Color.FromArgb(255, 255, 192, 192));
-			Pen linePen = new Pen(Color.Black, 2.0f);
-			System.Drawing.Font font = new Font("Courier new", 10.0f, FontStyle.Bold);
+			Pen linePen = new Pen(Color.Black, DelLineWidth * mScreenScale);
+			// A size in points would follow the resolution of g, while the box follows
+			// mScreenScale; a pixel size keeps the text and the box in step.
+			float fontPixels = DelFontPoints * BaseDpi / PointsPerInch * mScreenScale;
+			System.Drawing.Font font = new Font("Courier new", fontPixels, FontStyle.Bold, GraphicsUnit.Pixel);
 			// Uses the same rectangle GetDelRect returns, so callers can hit-test clicks against
 			// exactly what was drawn.
 			Rectangle rct = GetDelRect(pt);
@@ -138,7 +184,8 @@
 			}
 
 			g.DrawRectangle(linePen, rct);
-			g.DrawString("usuń", font, Brushes.Black, new Point(rct.X + 4, rct.Y + 1));
+			g.DrawString("usuń", font, Brushes.Black,
+				new Point(rct.X + ScalePixels(DelTextX), rct.Y + ScalePixels(DelTextY)));
 
 			font.Dispose();
 			bckBrush.Dispose();
@@ -148,11 +195,12 @@
 		protected Rectangle GetDelRect(Point pt)
 		{
 			Point cPt = pt;
-			// Places the button up and to the right of the point: pt (100,100) gives a 45 x 18 box
-			// whose top-left is (108,77).
-			cPt.X += 8;
-			cPt.Y -= 23;
-			return new Rectangle(cPt, new Size(45, 18));
+			// Places the button up and to the right of the point: at 96 dpi, pt (100,100) gives a
+			// 45 x 18 box whose top-left is (108,77); at 144 dpi it gives a 68 x 27 box whose
+			// top-left is (112,65).
+			cPt.X += ScalePixels(DelOffsetX);
+			cPt.Y -= ScalePixels(DelOffsetY);
+			return new Rectangle(cPt, new Size(ScalePixels(DelWidth), ScalePixels(DelHeight)));
 		}
 
 		protected void DrawMouseMove(MouseEventArgs e, Control ctrl, Bitmap bigOrgin, MoveMode drawMode)
@@ -165,7 +213,9 @@
 
 			DrawShape(g, e, drawMode);
 			
-			gBmp.DrawImage(bmp, new Point(0, 0));
+			// The explicit size maps one bitmap pixel to one control pixel even if the two report
+			// different resolutions, so marks stay where the mouse is tested against them.
+			gBmp.DrawImage(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
 			gBmp.Dispose();
 			g.Dispose();	
 			bmp.Dispose();
@@ -207,6 +257,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Converts a length in pixels of a 96 dpi display to pixels of the current screen.
+		/// </summary>
+		protected int ScalePixels(int pixels)
+		{
+			// Midpoints round away from zero: at 144 dpi, 3 becomes 4.5 and then 5.
+			return (int)Math.Round(pixels * mScreenScale, MidpointRounding.AwayFromZero);
+		}
+
 		protected int SegmentLen(Point p1, Point p2)
 		{
 			
@@ -217,13 +276,25 @@
 		protected bool MouseOnCenter(MouseEventArgs e)
 		{
 			Point pt = mCenter.GetPointXY();
-			// Strict comparisons make the hit zone a square reaching 11 pixels from the centre on
-			// each axis.
-			if (pt.X > e.X - 12 && pt.X < e.X + 12 && pt.Y > e.Y - 12 && pt.Y < e.Y + 12)
+			int reach = ScalePixels(CenterReach);
+			// Strict comparisons make the hit zone a square reaching one pixel less than reach from
+			// the centre on each axis: 11 pixels at 96 dpi, 17 at 144 dpi.
+			if (pt.X > e.X - reach && pt.X < e.X + reach && pt.Y > e.Y - reach && pt.Y < e.Y + reach)
 			{
 				return true;
 			}
 			return false;
+		}
+
+		private static float ReadScreenScale()
+		{
+			// A zero handle stands for the whole screen, so no control is needed yet.
+			Graphics g = Graphics.FromHwnd(IntPtr.Zero);
+			float scale = g.DpiX / BaseDpi;
+			g.Dispose();
+
+			// Below 96 dpi the marks keep their base size, as smaller ones would be hard to hit.
+			return Math.Max(1.0f, scale);
 		}
 
 		private bool Belong(Point a, Point b, Point z)
